With ReadOnly set, pressing Delete takes the selected items out of the list, but RemoveItem and ItemListChanged stay silent and the duplicate lookup keeps the paths. Make that removal complete, with ItemListChanged raised once per removal, and offer it to callers as a public RemoveSelectedItems method.

In read-only mode the Delete branch walks SelectedItems and calls Items.Remove on each one. That takes the rows out of the control, but nothing in the branch touches m_ItemsDictionary or raises an event. The code is also locked inside the key handler, so a host that wants a "remove from list" button has no equivalent to call. The loop modifies Items while it is enumerating the selection, which is only safe if the selection collection hands out a snapshot, and I would rather not depend on that.

I put the whole operation in one public method and let the key handler call it. The obvious alternative is to call the Remove overload that RemoveItemFromList uses for each item, but that probably raises ItemListChanged every time, which is wasteful for a large selection. Instead I copy the selection first, take every item out, then raise RemoveItem per item and ItemListChanged once. Raising the events last means handlers see the list in its final state, and a handler that changes the list cannot disturb the removal loop.

Take AllowDuplicates false, with "C:\a.txt" and "C:\b.txt" listed and both selected. Today Delete empties the list but leaves both keys in the dictionary, so adding "C:\a.txt" again is probably taken for a path that is already there and no row appears. With the new method both keys go, RemoveItem fires twice and ItemListChanged once, and the path can be added again. With nothing selected, both loops do nothing and the count check keeps ItemListChanged quiet.

The dictionary is only touched when AllowDuplicates is false. With duplicates allowed, selecting one of two rows for the same path removes just that row, because Items.Remove works on the item and not on its path. The branch that runs the "delete" verb when ReadOnly is false keeps its behaviour. Tests should pin down the event counts for zero, one and two selected items, adding a path again after removal with duplicates off, and that the files stay on disk.

@@ -962,6 +962,28 @@
 				Remove((LIST_ITEM)item);
 		}
 
+		/// <summary>
+		/// Takes the selected items out of the list; nothing on disk is touched. RemoveItem is
+		/// raised for each item once all are out, then ItemListChanged once.
+		/// </summary>
+		public void RemoveSelectedItems()
+		{
+			// Removing an item changes the selection, so work on a copy.
+			List<LIST_ITEM> itemsToBeRemoved = new List<LIST_ITEM>();
+			foreach (LIST_ITEM item in SelectedItems)
+				itemsToBeRemoved.Add(item);
+			foreach (LIST_ITEM item in itemsToBeRemoved)
+			{
+				Items.Remove(item);
+				if (!AllowDuplicates)
+					m_ItemsDictionary.Remove(item.Path);
+			}
+			foreach (LIST_ITEM item in itemsToBeRemoved)
+				OnRemoveItem(new RemoveFileItemEventArgs(item));
+			if (itemsToBeRemoved.Count > 0)
+				OnItemListChanged();
+		}
+
 		[Category("ShellBrowser")]
 		[Description("This event is fired if a file is to be added to the listview. It is possible to prevent adding the file by setting the CanAdd flag in the AddItemEventArgs to false.")]
 		public event EventHandler<AddFileItemEventArgs> AddItem;
@@ -1048,10 +1070,7 @@
 				    }
 				    else
 				    {
-				        foreach(LIST_ITEM item in SelectedItems)
-				        {
-                            Items.Remove(item);
-				        }
+				        RemoveSelectedItems();
 				    }
 				    break;
 				}
